The Vector3-by-Vector3 maths node can only add, subtract or take the cross product. Scaling a vector per axis, or clamping one against another, means splitting it into components and rebuilding it. Please offer per-component multiply, minimum and maximum in the node's dropdown as "*", "min" and "max". Existing graphs using "+", "-" or "X" must keep giving the same results.

The node offers three operations, listed in m_OperationList as "+", "-" and "X". Calc compares the dropdown's Operation with "+" and then "-", and everything else falls through to Vector3.Cross. So the per-axis operations that world building often needs, such as stretching a position by a scale vector or keeping a size above a lower bound, are not available on two vectors. Adding entries to the list alone would be worse than nothing: a "*" entry would be selectable and would quietly return a cross product. The list and Calc have to grow together.

Take a = (2, 3, 4) and b = (1, 5, 2). With the present lines, an operation string of "*", "min" or "max" passes both tests and yields the cross product (-14, 0, 7). With the new branches, "*" gives (2, 15, 8), "min" gives (1, 3, 2) and "max" gives (2, 5, 4). "X" on the same inputs still gives (-14, 0, 7), because no new comparison matches it.

UnityEngine already has Vector3.Scale, Vector3.Min and Vector3.Max, which do exactly this per component, so I use them in the same string-comparison style as the existing branches. I leave division out: a zero in any component of b would put an infinity or NaN into the graph, and that needs a decision of its own. I also keep the cross product as the final fallthrough instead of testing for "X" and treating unknown strings differently, since an unlisted string gives the cross product today and I have no reason to alter that result.

The new entries go after "X", so the existing three keep their positions in case the dropdown relies on them; it probably works from the string. The label "*" sits close to "X" in meaning for some users, so the class summary spells out which is which. The operation is probably saved as its string, in which case nothing in the format changes, but a graph saved with a new operation and opened in an older build would be evaluated as a cross product there. Whether the dropdown is wide enough to show "min" and "max" still has to be checked in the editor. The comments that say only "+" and "-" are recognised become false, so they have to change as well.

A test should pin each new operation with inputs like the ones above, where the minimum and maximum take components from both vectors, so that returning a or b whole would fail. The existing tests already build this node with "X" on (1, 0, 0) and (0, 1, 0), which still evaluates to (0, 0, 1). An extra case with an unlisted string would be useful to hold the fallthrough in place, provided the dropdown passes such a string on unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines a graph node with two Vector3 inputs, a and b, and one Vector3 output whose value is a +
- * b, a − b or the cross product a × b, chosen by a dropdown. Both constructors create the
+ * b, a − b, the cross product a × b, or the per-component product, minimum or maximum of a and b,
+ * chosen by a dropdown. Both constructors create the
  * dropdown: a new node starts at "+", and a loaded node reads its operation from the file's string
  * table. MakeIO binds the inputs by index and registers Calc as the output's value function. Calc
- * reads both inputs and tests the operation string in order, so anything other than + or - gives
- * the cross product.
+ * reads both inputs and tests the operation string in order, so anything other than +, -, *, min
+ * or max gives the cross product.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace WorldBuilder.Nodes
 {
     /// <summary>
-    /// Calculates the math operations +, -, X
+    /// Calculates the math operations +, -, X (cross product) and, per component, *, min, max
     /// Valid inputs are Vector3.
     /// </summary>
     
@@ -47,10 +48,10 @@
 
         private NodeOperationDropdown m_OperationHandler;
         /// <summary>
-        /// Calc checks only "+" and "-" by name, so "X" and any unlisted string both give the cross
-        /// product.
+        /// Calc checks every entry except "X" by name, so "X" and any unlisted string both give the
+        /// cross product. A new entry therefore needs its own branch in Calc.
         /// </summary>
-        private static List<string> m_OperationList = new List<string> { "+", "-", "X" };
+        private static List<string> m_OperationList = new List<string> { "+", "-", "X", "*", "min", "max" };
 
 
         public MathOperationsV3V3Node(NodeTree nodeTree, Guid nodeInstanceGuid)
@@ -92,14 +93,28 @@
             {
                 return valueA + valueB;
             }
-            // Strings that pass both tests reach the cross product: a = (1, 0, 0) and b = (0, 1,
-            // 0) give (0, 0, 1), and swapping a and b gives (0, 0, -1).
             if(m_OperationHandler.Operation == "-")
             {
                 return valueA - valueB;
             }
+            // The next three work on x, y and z separately: a = (2, 3, 4) and b = (1, 5, 2) give
+            // (2, 15, 8) for "*", (1, 3, 2) for "min" and (2, 5, 4) for "max".
+            if(m_OperationHandler.Operation == "*")
+            {
+                return Vector3.Scale(valueA, valueB);
+            }
+            if(m_OperationHandler.Operation == "min")
+            {
+                return Vector3.Min(valueA, valueB);
+            }
+            if(m_OperationHandler.Operation == "max")
+            {
+                return Vector3.Max(valueA, valueB);
+            }
 
             // x
+            // Strings that pass every test above reach the cross product: a = (1, 0, 0) and b =
+            // (0, 1, 0) give (0, 0, 1), and swapping a and b gives (0, 0, -1).
             return Vector3.Cross(valueA, valueB);
         }
 
